In LayerInvoker, every member spells its JNI signature twice, once in the Register attribute and once in the call. Nearly identical call-and-wrap bodies are repeated across the zoom getters and the setters. A slip in one of those long strings compiles cleanly and only fails when that member is first used on a device. Please restructure the class so that each signature has a single source and the shared call, argument and ownership handling is written once per shape. Registered names, signatures, null handling, reference ownership and return values must stay exactly as they are.

What I see in this class is a set of seven members that all do the same small job: name a Java method, pass at most one argument, and turn the local reference that comes back into a managed value. LayerId, MaxZoom, MinZoom and Visibility read; InvokeMaxZoom, InvokeMinZoom and InvokeVisibility write and return a Layer. Each of them carries the whole job by itself, down to the handle transfer.

The weak point is the strings. The JNI signature of a member stands in its Register attribute and then again, glued to the method name with a dot, in the InvokeAbstractObjectMethod call. The signature that takes a double and returns a Layer therefore stands four times across the two zoom setters, and the one that returns a boxed Double stands four times across the two zoom getters. The visibility setter has the longest of them, with two class paths in one string, also written out twice.

The compiler cannot help with any of this, because to it these are just strings. If someone changes a class path in the attribute and misses the call, the build stays green, and the mismatch shows up as a missing-method failure when the member is first called on a device. A reviewer has to compare long paths character by character to notice. I want the two uses of a signature to be the same symbol, so that they cannot disagree.

So I define private constants next to _members: the class paths of Layer and Visibility, and five signatures composed from them where they need them. The Register attribute takes the constant directly, and the call takes the method name, a dot and the same constant. All of that is constant concatenation, which C# accepts in attribute arguments and folds at compile time. No string is built at run time, and the compiled attribute holds the same text as today.

The _members table can take the Layer path from the same constant, since that is the path the setter signatures return. It keeps LayerInvoker as its managed type, which matters because its comment says that lookups through this instance are meant to name that type. The class probably also has a Register attribute with the same path; I leave that one as a literal, since an attribute placed on the class sits outside the body where private constants are accessible.

The second half is the repeated bodies. MaxZoom and MinZoom differ only in the method name, so one private method, CallZoomGetter, makes the call and wraps the boxed Double. The remark that a Java null arrives as a zero handle and becomes a null Double moves there, where it covers both getters. At present it stands only in MaxZoom, although the MinZoom body relies on exactly the same thing.

The three setters each stack-allocate one argument, call, and wrap the returned Layer. CallLayerSetter takes the encoded member and a ready JniArgumentValue and does the rest. Passing the value rather than a pointer keeps the pointer work in one place, so the three public setters and the two zoom getters no longer need to be unsafe. That modifier is not part of a member's signature, so overriding and calling are unaffected.

I considered a single generic method that wraps into any Java type, which would also absorb the Visibility getter. I decide against it. GetObject may need to create the wrapper through its constructors, and forwarding an open type parameter to it probably draws trimming warnings in newer Android builds unless the parameter is annotated. Two methods with concrete return types avoid the question, and they say more plainly what comes back. LayerId and Visibility each have a shape of their own, so they keep their bodies and only share their signature between attribute and call.

InvokeVisibility needs the most care. It passes a raw handle, so the managed visibility object has to stay alive until the Java call has returned. The try and finally with GC.KeepAlive therefore stay in InvokeVisibility, around the call to CallLayerSetter, and do not move into the shared method, which sees only the argument value and knows nothing of the object behind it. Since the shared method returns after the Java call is over, the lifetime covered is the same as now.

Taking InvokeMaxZoom with 14.5 as an example: today the double goes into slot 0 of a one-element argument array, and the member string is maxZoom, a dot, (D), and then the Layer path between L and a semicolon. Afterwards the same double is wrapped in a JniArgumentValue, copied into slot 0 inside CallLayerSetter, and the concatenation yields the identical member string. The returned handle is wrapped with TransferLocalRef in both cases, so an existing peer can still come back.

Taking InvokeVisibility with null: today the conditional picks IntPtr.Zero, and Java receives null. The new code keeps that same conditional to build the value, so Java still receives null. For the readers, a MinZoom that is unset in Java returns a zero handle, and GetObject turns that into a null Double both before and after, now through CallZoomGetter.

Ownership deserves a separate look, because a mistake there would be silent. Each object reference returned by a call is still consumed exactly once with TransferLocalRef: in the shared method for the two zoom getters and the three setters, and in the member itself for LayerId and Visibility. None of the callers touches the handle after a shared method has returned, so nothing is released twice and nothing leaks. An exception raised by the Java side still propagates to the caller, with one more frame on the stack for the members that go through a shared method.

A test here should pin the strings and the behaviour. Reflection over the Register attributes can compare all seven names, signatures and connector names with literal expectations, which guards the composed constants against a lost semicolon or a swapped path. On a device, wrapping a Java layer that has no managed subclass and then setting 14.5 through InvokeMaxZoom, reading MaxZoom back, reading an unset MinZoom as null and passing both a null and a real visibility would exercise both shared methods and the lifetime handling.

@@ -29,7 +29,17 @@
 		/// their managed type.
 		/// </summary>
 		static readonly JniPeerMembers _members =
-			new XAPeerMembers ("com/mapbox/maps/extension/style/layers/Layer", typeof (LayerInvoker));
+			new XAPeerMembers (LayerClassName, typeof (LayerInvoker));
+
+		// JNI class paths and signatures. Each signature feeds both the Register attribute and the
+		// call of a member, so the two cannot drift apart.
+		const string LayerClassName = "com/mapbox/maps/extension/style/layers/Layer";
+		const string VisibilityClassName = "com/mapbox/maps/extension/style/layers/properties/generated/Visibility";
+		const string LayerIdGetterSignature = "()Ljava/lang/String;";
+		const string ZoomGetterSignature = "()Ljava/lang/Double;";
+		const string ZoomSetterSignature = "(D)L" + LayerClassName + ";";
+		const string VisibilityGetterSignature = "()L" + VisibilityClassName + ";";
+		const string VisibilitySetterSignature = "(L" + VisibilityClassName + ";)L" + LayerClassName + ";";
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -44,74 +54,81 @@
 		}
 
 		public override unsafe string LayerId {
-			[global::Android.Runtime.Register ("getLayerId", "()Ljava/lang/String;", "GetGetLayerIdHandler")]
+			[global::Android.Runtime.Register ("getLayerId", LayerIdGetterSignature, "GetGetLayerIdHandler")]
 			get {
 				// InvokeAbstractObjectMethod makes a virtual Java call, so the Java object's own
 				// getLayerId implementation answers.
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getLayerId.()Ljava/lang/String;", this, null);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getLayerId." + LayerIdGetterSignature, this, null);
 				// GetString copies the Java string into a .NET string. With TransferLocalRef it
 				// also frees the local reference.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		public override unsafe global::Java.Lang.Double? MaxZoom {
-			[global::Android.Runtime.Register ("getMaxZoom", "()Ljava/lang/Double;", "GetGetMaxZoomHandler")]
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMaxZoom.()Ljava/lang/Double;", this, null);
-				// A Java null comes back as a zero handle and becomes a null Double.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Double> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		/// <summary>
+		/// Calls a Java zoom getter, given as "name.signature", and wraps the boxed result.
+		/// </summary>
+		unsafe global::Java.Lang.Double? CallZoomGetter (string encodedMember)
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+			// A Java null comes back as a zero handle and becomes a null Double.
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Double> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		public override unsafe global::Java.Lang.Double? MinZoom {
-			[global::Android.Runtime.Register ("getMinZoom", "()Ljava/lang/Double;", "GetGetMinZoomHandler")]
-			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMinZoom.()Ljava/lang/Double;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Double> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		public override global::Java.Lang.Double? MaxZoom {
+			[global::Android.Runtime.Register ("getMaxZoom", ZoomGetterSignature, "GetGetMaxZoomHandler")]
+			get { return CallZoomGetter ("getMaxZoom." + ZoomGetterSignature); }
+		}
+
+		public override global::Java.Lang.Double? MinZoom {
+			[global::Android.Runtime.Register ("getMinZoom", ZoomGetterSignature, "GetGetMinZoomHandler")]
+			get { return CallZoomGetter ("getMinZoom." + ZoomGetterSignature); }
 		}
 
 		public override unsafe global::Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.Visibility? Visibility {
-			[global::Android.Runtime.Register ("getVisibility", "()Lcom/mapbox/maps/extension/style/layers/properties/generated/Visibility;", "GetGetVisibilityHandler")]
+			[global::Android.Runtime.Register ("getVisibility", VisibilityGetterSignature, "GetGetVisibilityHandler")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getVisibility.()Lcom/mapbox/maps/extension/style/layers/properties/generated/Visibility;", this, null);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getVisibility." + VisibilityGetterSignature, this, null);
 				// The returned Visibility is wrapped, and the wrapper takes over the local
 				// reference.
 				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.Visibility> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
-		[global::Android.Runtime.Register ("maxZoom", "(D)Lcom/mapbox/maps/extension/style/layers/Layer;", "GetInvokeMaxZoom_DHandler")]
-		public override unsafe global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeMaxZoom (double maxZoom)
+		/// <summary>
+		/// Calls a one-argument Java setter, given as "name.signature", and wraps the Layer it
+		/// returns. The caller keeps any object behind value alive until this returns.
+		/// </summary>
+		unsafe global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? CallLayerSetter (string encodedMember, JniArgumentValue value)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// The double is passed by value, with no reference to keep alive.
-			__args [0] = new JniArgumentValue (maxZoom);
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("maxZoom.(D)Lcom/mapbox/maps/extension/style/layers/Layer;", this, __args);
+			__args [0] = value;
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, __args);
 			// GetObject may hand back an existing peer if the returned Java Layer is already
 			// wrapped.
 			return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Extension.Style.Layers.Layer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[global::Android.Runtime.Register ("minZoom", "(D)Lcom/mapbox/maps/extension/style/layers/Layer;", "GetInvokeMinZoom_DHandler")]
-		public override unsafe global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeMinZoom (double minZoom)
+		[global::Android.Runtime.Register ("maxZoom", ZoomSetterSignature, "GetInvokeMaxZoom_DHandler")]
+		public override global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeMaxZoom (double maxZoom)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (minZoom);
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("minZoom.(D)Lcom/mapbox/maps/extension/style/layers/Layer;", this, __args);
-			return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Extension.Style.Layers.Layer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			// The double is passed by value, with no reference to keep alive.
+			return CallLayerSetter ("maxZoom." + ZoomSetterSignature, new JniArgumentValue (maxZoom));
 		}
 
-		[global::Android.Runtime.Register ("visibility", "(Lcom/mapbox/maps/extension/style/layers/properties/generated/Visibility;)Lcom/mapbox/maps/extension/style/layers/Layer;", "GetInvokeVisibility_Lcom_mapbox_maps_extension_style_layers_properties_generated_Visibility_Handler")]
-		public override unsafe global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeVisibility (global::Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.Visibility? visibility)
+		[global::Android.Runtime.Register ("minZoom", ZoomSetterSignature, "GetInvokeMinZoom_DHandler")]
+		public override global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeMinZoom (double minZoom)
+		{
+			return CallLayerSetter ("minZoom." + ZoomSetterSignature, new JniArgumentValue (minZoom));
+		}
+
+		[global::Android.Runtime.Register ("visibility", VisibilitySetterSignature, "GetInvokeVisibility_Lcom_mapbox_maps_extension_style_layers_properties_generated_Visibility_Handler")]
+		public override global::Com.Mapbox.Maps.Extension.Style.Layers.Layer? InvokeVisibility (global::Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.Visibility? visibility)
 		{
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// A null visibility is sent as a Java null.
-				__args [0] = new JniArgumentValue ((visibility == null) ? IntPtr.Zero : ((global::Java.Lang.Object) visibility).Handle);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("visibility.(Lcom/mapbox/maps/extension/style/layers/properties/generated/Visibility;)Lcom/mapbox/maps/extension/style/layers/Layer;", this, __args);
-				return global::Java.Lang.Object.GetObject<global::Com.Mapbox.Maps.Extension.Style.Layers.Layer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __value = new JniArgumentValue ((visibility == null) ? IntPtr.Zero : ((global::Java.Lang.Object) visibility).Handle);
+				return CallLayerSetter ("visibility." + VisibilitySetterSignature, __value);
 			} finally {
 				// Keeps the visibility wrapper alive until the Java call returns, so its handle
 				// stays valid.
